A mod hook that burns its whole instruction budget is stopped, but it runs again at the next calculation and burns the budget again, for as long as the game lasts. After the first message the log says nothing new.

Let the host choose how many such runs in a row a hook may have before it is no longer run. This covers point hooks and dispatched handlers alike, and is off by default. The log should say when it happens. The host should be able to list these hooks and let them run again, all of them or one mod's. Limits already recognised as known must not count.

A mod hook runs with an instruction budget of its own, and when it exceeds that budget the run is stopped and reported through LogScriptError. Nothing remembers it afterwards. The loop in RunRuleHooks skips a hook whose fix is blocked, but it has no notion of a hook that has just proved it cannot finish. The next time the same point is calculated, the same script is loaded from the loop, run with the same budget and stopped again.

That is expensive in a quiet way. The comment in LogScriptError says each distinct instruction-limit message is logged only once per origin, which is right for readability, but it means the log shows one line while the cost is paid at every calculation. A point that is calculated often turns one bad loop in a mod into a steady drain, and the single line does not suggest that.

What I want is a count of overruns in a row per hook and a threshold chosen by the host. Once a hook reaches the threshold it is set aside: the loop passes over it as it does over a blocked fix. I make the threshold a property, HookOverrunLimit, with zero meaning never. Zero is the default, so a host that does not touch it gets the same hook runs and the same values as today.

I keep it opt-in because setting a hook aside can change a result. A hook may store a value and only then fall into its loop, and that stored value stands today. Say a calculation starts from 10 and the hook sets 12 before it spins. At present every calculation gives 12 and spends the full budget. With the threshold at 3, the first three give 12, the third also logs that the hook is set aside, and the fourth gives 10 without running it. That is a fair trade for a host that asks for it, but not something to impose silently.

Counting in a row, and not in total, matters too. A hook that is slow only for a rare input should not creep towards the threshold over a long game. Any run that ends without an overrun clears its count, so with a threshold of 3 the sequence overrun, overrun, clean, overrun leaves the count at one and the hook still active. A run that ends with some other script error also clears it, because such a run does not burn the budget and is already reported each time.

The obvious place to count would be LogScriptError, since that is where the limit is recognised, but it is the wrong place for two reasons. The rule frame it can reach carries the mod and fix but not the script, and one fix may hook a point with more than one script. Also, a hook can start further scripts that share its budget, so one exhausted hook can probably pass through LogScriptError twice, once for the inner script and once for itself. Counting there would charge two overruns for one run.

So LogScriptError only marks the frame, and the counting happens right after the hook's RunInContext returns, where both the frame and the script name are at hand. The marks live in a set compared by reference. Marking twice is harmless, and a nested point that overruns inside an outer hook marks its own frame without disturbing the outer one. Removing the mark both answers the question and leaves the frame clean for the next hook, which matters because RunRuleHooks uses one frame for all the hooks of a point.

Not every limit reported under a rule frame is the hook's doing. When KnownScriptLimit recognises the cause, the message is already worded as a known limit and not as a script error, and I leave those out. I also require the current budget to be one of the hook budgets. Work that drains at the end of a run could probably still see the frame while using the general script budget, and blaming the hook for that would be wrong.

Dispatched handlers need the same treatment. RunModScript runs one script under its own frame with a hook budget, so it has the same weakness. The natural answer for a handler that is set aside is already described there: a handler that can't run reports false, so RunModValue returns null and not an unchanged value. I return false at that point, before any frame opens. With a threshold of 2 and a handler that never finishes, the first two dispatches report true and the third reports false.

A hook's identity is the point, the mod, the fix and the script together. The script goes through ResourceId.ResRefOf first, so two spellings of one resource name do not split the count. The calling object is deliberately not part of it: a handler dispatched on many objects is one piece of code, and counting per object would multiply the wasted budgets before anything is set aside.

The host also needs a way back. A player may want another try after a situation has passed, and a console would want to show what is inactive. HooksSetAside lists the entries in a stable order, and ReleaseSetAsideHooks lets all of them or one mod's run again and returns how many it released. It forgets the running counts as well, so a released hook gets its full allowance. Setting the threshold back to zero releases everything, because leaving hooks dead under a feature that is switched off would be baffling.

RuleHooked needs a decision. It says whether the world runs any mod hook for a point, and with every hook of the point set aside that would no longer be strictly true. Making it look through each hook's state would put work on a check that EventHooked also goes through, and the only gain would be avoiding a frame in which nothing runs. I leave its answer alone and have its comment say that a hook set aside still counts.

The cost on the ordinary path stays small. With nothing set aside the skip test is a single count comparison, and with the threshold at zero the step after a run removes a mark that isn't there and returns. The state is private to the world and nothing here writes it to a save. I expect a world built for a loaded game to start with no counts, though that depends on how loading constructs it.

Tests should pin the threshold from both sides: with 3, the third overrun still runs and the fourth calculation does not. They should cover the default of zero, where a hook overruns any number of times and keeps running, and a clean run between overruns resetting the count. A hook whose inner script exhausts the budget should be charged once. A second script of the same fix at the same point should go on running. Release should be checked for one mod and for all, along with the false result for a dispatched handler.

@@ -112,7 +112,8 @@
 
     /// <summary>
     /// Whether this world runs any mod hook for a point — never while
-    /// simulating, nor while that point's own hook is running.
+    /// simulating, nor while that point's own hook is running. A hook set
+    /// aside for overrunning its budget still counts as one here.
     /// </summary>
     public bool RuleHooked(string rule)
     {
@@ -155,6 +156,109 @@
     {
         if (!RuleHooked(name)) { return; }
         RunRuleHooks(new RuleFrame(name, inputs, floatValue: false) { IsEvent = true });
+    }
+
+    // One mod hook as the overrun count knows it: one script of one fix at one point. The object
+    // a handler is dispatched on isn't part of it.
+    private readonly record struct OverrunHook(string Rule, string ModId, string FixId, string Script);
+
+    // Overruns in a row per hook, and the hooks set aside for reaching the limit.
+    private readonly Dictionary<OverrunHook, int> _hookOverruns = new();
+    private readonly HashSet<OverrunHook> _hooksSetAside = new();
+
+    // The open frames whose current hook has spent its budget. A frame is marked when the limit
+    // is reported and unmarked when that hook's run is settled.
+    private readonly HashSet<RuleFrame> _overranFrames = new(ReferenceEqualityComparer.Instance);
+
+    private int _hookOverrunLimit;
+
+    /// <summary>
+    /// How many runs in a row a mod hook may spend its whole instruction
+    /// budget before it is set aside and no longer run. Zero, the default,
+    /// never sets a hook aside, and a negative number reads as zero. Going
+    /// back to zero releases every hook set aside.
+    /// </summary>
+    public int HookOverrunLimit
+    {
+        get => _hookOverrunLimit;
+        set
+        {
+            _hookOverrunLimit = Math.Max(0, value);
+            if (_hookOverrunLimit == 0) { ReleaseSetAsideHooks(); }
+        }
+    }
+
+    /// <summary>
+    /// The hooks set aside for overrunning their budget, ordered by mod, fix,
+    /// point and script.
+    /// </summary>
+    public ImmutableArray<(string ModId, string FixId, string Rule, string Script)> HooksSetAside
+        => _hooksSetAside
+            .OrderBy(hook => hook.ModId, StringComparer.Ordinal)
+            .ThenBy(hook => hook.FixId, StringComparer.Ordinal)
+            .ThenBy(hook => hook.Rule, StringComparer.Ordinal)
+            .ThenBy(hook => hook.Script, StringComparer.Ordinal)
+            .Select(hook => (hook.ModId, hook.FixId, hook.Rule, hook.Script))
+            .ToImmutableArray();
+
+    /// <summary>
+    /// Lets the hooks set aside run again, with their overruns forgotten: one
+    /// mod's (case-insensitive), or every mod's when none is named.
+    /// </summary>
+    /// <returns>How many hooks were released.</returns>
+    public int ReleaseSetAsideHooks(string? modId = null)
+    {
+        bool Released(OverrunHook hook)
+            => modId is null || string.Equals(hook.ModId, modId, StringComparison.OrdinalIgnoreCase);
+
+        // Hooks still short of the limit start counting afresh too.
+        foreach (var hook in _hookOverruns.Keys.Where(Released).ToList()) { _hookOverruns.Remove(hook); }
+        return _hooksSetAside.RemoveWhere(Released);
+    }
+
+    // The script is normalized the way LoadProgram does it, so one script has one count however
+    // its name is spelled.
+    private static OverrunHook OverrunHookOf(RuleFrame frame, string script)
+        => new(frame.Rule, frame.ModId, frame.FixId, ResourceId.ResRefOf(script));
+
+    private bool IsSetAside(RuleFrame frame, string script)
+        => _hooksSetAside.Count > 0 && _hooksSetAside.Contains(OverrunHookOf(frame, script));
+
+    // Marks the innermost frame's hook as having spent its budget. A script run on any other
+    // budget while the frame is open isn't the hook's own work.
+    private void MarkOverrun()
+    {
+        if (_hookOverrunLimit > 0 && CurrentRule is { } frame && _hookBudgets.Contains(_runBudget))
+        {
+            _overranFrames.Add(frame);
+        }
+    }
+
+    // Settles one finished hook run: an overrun adds to the hook's count and may set it aside,
+    // any other ending clears the count.
+    private void SettleOverrun(RuleFrame frame, string script)
+    {
+        // The mark goes first, since the same frame may run another hook next.
+        bool overran = _overranFrames.Remove(frame);
+        if (_hookOverrunLimit == 0 || (!overran && _hookOverruns.Count == 0)) { return; }
+        var hook = OverrunHookOf(frame, script);
+        if (!overran)
+        {
+            _hookOverruns.Remove(hook);
+            return;
+        }
+        int inARow = _hookOverruns.GetValueOrDefault(hook) + 1;
+        if (inARow < _hookOverrunLimit)
+        {
+            _hookOverruns[hook] = inARow;
+            return;
+        }
+        _hookOverruns.Remove(hook);
+        // A handler nested in itself may already have been set aside by the inner run.
+        if (_hooksSetAside.Add(hook))
+        {
+            Log($"mod {hook.ModId}/{hook.FixId}: {(frame.IsEvent ? "event" : "rule")} {hook.Rule} hook '{hook.Script}' set aside: instruction limit hit {inARow} time{(inARow == 1 ? "" : "s")} in a row");
+        }
     }
 
     // A point and the inputs it gives must be listed in the hook catalog.
@@ -198,6 +302,8 @@
                 if (patcher.IsBlocked(modId, fixId)) { continue; }
                 frame.ModId = modId;
                 frame.FixId = fixId;
+                // So are hooks set aside for overrunning their budget.
+                if (IsSetAside(frame, script)) { continue; }
                 var hook = LoadProgram(script);
                 if (hook is null) { continue; }
                 // The depth cap of 8 matches the cap in RunOneScript and RunModScript.
@@ -211,6 +317,7 @@
                     Log($"[trace] {(frame.IsEvent ? "event" : "rule")} {frame.Rule}: mod {modId}/{fixId} runs '{script}' on {(frame.IsFloat ? frame.FloatValue : frame.IntValue)}");
                 }
                 RunInContext(EventContext.None, Module.Id, hook, own: budget);
+                SettleOverrun(frame, script);
             }
         }
         finally { _ruleFrames.RemoveAt(_ruleFrames.Count - 1); }
@@ -249,6 +356,8 @@
         // A handler that can't run reports false, so RunModValue returns null rather than an
         // unchanged value.
         if (Simulating || LoadProgram(script) is not { } program) { return false; }
+        // Neither can one set aside for overrunning its budget.
+        if (IsSetAside(frame, script)) { return false; }
         // A mod script nested past the depth cap is skipped.
         if (_scriptDepth >= 8)
         {
@@ -267,6 +376,7 @@
         {
             if (Trace) { Log($"[trace] dispatch {name}: mod {mod}/{fix} runs '{script}'"); }
             RunInContext(EventContext.None, self, program, own: _hookBudgets[_ruleFrames.Count - 1]);
+            SettleOverrun(frame, script);
         }
         finally { _ruleFrames.RemoveAt(_ruleFrames.Count - 1); }
         return true;
@@ -407,6 +517,8 @@
             return;
         }
         string? known = KnownScriptLimit(ex, caller);
+        // A known limit isn't held against the mod hook it happens in.
+        if (known == null) { MarkOverrun(); }
         // Each distinct instruction-limit message is logged only once per origin.
         if (_loggedInstructionLimits.Add(origin + ex.Message))
         {
